Register reads and writes to a scan board are made one at a time from the blocking helpers in Global, and the scanner-free poll goes through the same kind of wait. Every call creates an operating-system wait handle only to block on it once. The poll never releases its handle. When the proxy refuses a request, the code still signals the event and then waits on it. These helpers sit on the path of every register access, so that per-call overhead adds up. The cost per call should go down, while results, return values and timeout behaviour stay exactly as they are.

CommonSendCommand, CommonReceiveCommand and CheckScannerIsFree all turn a callback or a promise into a blocking call in the same way. Each creates an AutoResetEvent, passes a closure that sets it, and then blocks on WaitOne. An AutoResetEvent wraps a kernel event. Constructing it means a handle allocation. WaitOne is a kernel wait even when the callback has already run. Disposal closes the handle. The two register helpers pay all of that on every single read or write, and those are the calls a configuration run makes in bulk.

CheckScannerIsFree is worse in one respect. It creates its AutoResetEvent with plain var and never disposes it, so every poll leaves a wait handle for the finalizer to close. A caller that polls in a loop builds up handles between collections.

The refusal branches also do pointless work. When SendRequestWriteData returns false, CommonSendCommand sets bRes to false, calls locker.Set() and then falls through to locker.WaitOne(), which returns at once. The only purpose is to reach the shared return bRes. CommonReceiveCommand does the same with values. On that path we pay a kernel signal plus a kernel wait to return a value that is already known.

I want ManualResetEventSlim in all three places. It lives in System.Threading, which the file already imports, so no new using is needed. It keeps its state in a managed field. Wait checks that field first and spins briefly before it falls back to a monitor wait. It only creates a kernel event if someone reads its WaitHandle property, and none of these methods does. It also keeps the semantics the code relies on: Set releases the waiter, Wait() with no argument blocks without limit like WaitOne(), and Wait(int) returns a bool like WaitOne(int, bool). For that bool overload, the exitContext argument false was the default behaviour anyway.

The code itself suggests two other options. The first is to keep AutoResetEvent and reuse one instance per thread. That would be a form of caching. It also carries a real hazard: after a timeout in CheckScannerIsFree, a late Set would leak into the next call on that thread. The second is to switch to SemaphoreSlim. That has the same spin-then-block profile, but counting semantics add nothing here. ManualResetEventSlim fits best, because every event is single-use and is signalled at most once per meaningful outcome. In CheckScannerIsFree both Then and Catch could call Set, and a manual-reset event makes a second Set harmless.

Disposal needs a deliberate decision. Today the two register helpers declare the event with using. I do not want to keep that for the slim event. The completion callback calls Set on the proxy's thread. Wait can return as soon as the state field changes, while Set may still be pulsing waiters, and ManualResetEventSlim's Dispose is documented as not safe to call concurrently with its other members. No kernel handle is ever created, so there is nothing unmanaged to release. Letting the object go to the garbage collector is safe and costs less. I write that reasoning into the comment next to the declaration, so nobody puts the using back. The same reasoning covers CheckScannerIsFree. There, a promise that settles after the timeout can still call Set long after the method has returned. With an undisposed slim event that late call is harmless, just as it is with today's undisposed AutoResetEvent.

For the refusal branches, I return directly. CommonSendCommand returns false, which is what the current code returns after its Set and WaitOne. CommonReceiveCommand returns values. I choose that over a literal null because it keeps the current behaviour even in the odd case where the proxy ran the completion callback before it reported refusal. Today the Set in the refusal branch plus WaitOne would hand back whatever the callback stored, and returning the captured variable does the same. In the normal refusal case values is still null, so the existing comment saying callers get null rather than an empty array stays true.

Take a refused write with data of four bytes at addr 0x00020010. Today: xAddr is 2 and yAddr is 0x10, the package is built, the proxy returns false, bRes is set to false, the event is signalled and then waited on, the handle is closed, and the result is false. With the new lines, the same package is built, the proxy returns false, and the method returns false straight away. No event signal, no wait and no handle is involved.

Take an accepted read whose callback fires a little later on another thread. Today a kernel event is created, the caller enters a kernel wait, the callback stores package.Data and signals, the caller wakes, and the handle is closed. With the new lines the caller checks a field, spins for a short while, and parks on a monitor if the reply has not arrived. The callback's Set wakes it, and it returns package.Data. The bytes returned are identical. If the proxy happens to run the callback synchronously inside SendRequestReadData, Wait sees the flag already set and returns without blocking at all. The old code still made a kernel call in that case.

In CheckScannerIsFree I also rename pollAutoResetEvent to pollCompleted. Keeping the old name on a ManualResetEventSlim would mislead the next reader. It is a local, so no other code depends on it. The Then and Catch bodies change only in the name they call Set on. The condition becomes pollCompleted.Wait(timeout) && pollResult == CheckResult.Success && string.IsNullOrEmpty(exMessage). Its three conditions and their order are the same as before, so the comment explaining when the result is Complete still holds.

Timeout semantics need a check. WaitOne(int, bool) and Wait(int) both treat -1 as infinite and both reject other negative values with ArgumentOutOfRangeException, so any timeout a caller can pass today behaves the same. A short timeout such as 100 with an interval of 50 and twenty executions still runs out before the promise settles. pollResult still holds its initial Success and exMessage is empty, so the method falls through to PollBusy as the existing comment describes. Calls with a 5000 timeout that settle in time still map Success to Complete, Uknown to Uknown, other results to PollBusy, and an exception message to MessageException.

Memory visibility is no worse than before. Set on ManualResetEventSlim is a full fence, and the waiter reads the state field with volatile semantics. After a successful Wait, reads of bRes, values, pollResult and exMessage see the callback's writes, just as they did after WaitOne. The race that already exists on the timeout path, where a late Then could write pollResult while the caller reads it, is unchanged. I leave it alone because fixing it is a separate concern.

Nothing outside these methods needs to change. Signatures, return types, the request packages, the sender index, the address split and the timeouts passed to the packages all stay as they are. The existing tests for sends, receives and IsCompleteOK should keep passing. A useful new test is a fake proxy that refuses the request and also records whether the completion handler ran: the write must return false and the read must return null. Another useful test is a fake whose completion runs synchronously inside the send call, to show that the method returns without blocking. A third is a poll with a short timeout whose promise resolves afterwards; it should still report PollBusy, and the late Set must not throw.

@@ -44,7 +44,13 @@
         {
             bool bRes = false;
 
-            using AutoResetEvent locker = new AutoResetEvent(false);
+            // Every register write goes through here, so the signal is a ManualResetEventSlim
+            // rather than an AutoResetEvent: it spins briefly before blocking and only creates an
+            // operating-system handle if its WaitHandle is requested, which this method never does.
+            // It is deliberately not disposed, because the completion callback may still be inside
+            // Set on its own thread when Wait returns, and Dispose must not run concurrently with
+            // other members; without a kernel handle there is nothing to release.
+            var locker = new ManualResetEventSlim(false);
 
             // The high 16 bits become xAddr and the low 16 bits become yAddr; for example,
             // 0x00020010 gives xAddr 2 and yAddr 0x10.
@@ -80,15 +86,15 @@
             // 发送短包写请求
             if (!serverProxy.SendRequestWriteData(requestData))
             {
-                // A refused send signals the event here, so the wait below returns with false
-                // instead of depending on the callback.
-                bRes = false;
-                locker.Set();
+                // A refused send returns false at once; nothing is pending, so the event is
+                // neither signalled nor waited on.
+                return false;
             }
 
             // This wait has no time limit; the request timeout is passed to the package, not to
-            // this wait.
-            locker.WaitOne();
+            // this wait. Wait checks the flag first, so a callback that already ran inside the
+            // send returns without blocking.
+            locker.Wait();
             return bRes;
         }
 
@@ -101,7 +107,9 @@
             string strTag,
             int replayDataLen)
         {
-            using AutoResetEvent locker = new AutoResetEvent(false);
+            // Same lightweight signal as in CommonSendCommand, and not disposed for the same
+            // reason: the completion callback may still be inside Set when Wait returns.
+            var locker = new ManualResetEventSlim(false);
 
             // Gives the same split as the masked form in CommonSendCommand, because the ushort
             // cast keeps only bits 16 to 31 after the shift.
@@ -140,10 +148,12 @@
             // send Request Data
             if (!serverProxy.SendRequestReadData(requestData))
             {
-                locker.Set();
-            }
-
-            locker.WaitOne();
+                // Nothing is pending after a refusal, so return straight away instead of
+                // signalling the event only to wait on it.
+                return values;
+            }
+
+            locker.Wait();
             return values;
         }
 
@@ -154,7 +164,10 @@
         public static ResultData CheckScannerIsFree(ILCTServerBaseProxy serverProxy,string selectedPortName, byte senderIndex,
                                                     byte portIndex, int connectIndex, int timeout, int Internal, int excutCount)
         {
-            var pollAutoResetEvent = new AutoResetEvent(false);
+            // A ManualResetEventSlim holds no kernel handle unless its WaitHandle is requested, so
+            // leaving it undisposed leaks nothing, and a promise that settles after the timeout can
+            // still call Set on it safely.
+            var pollCompleted = new ManualResetEventSlim(false);
             var pollResult = CheckResult.Success;
             var exMessage = String.Empty;
             // The same proxy goes both to the accessor's constructor and to ExcuteCheck.
@@ -172,17 +185,18 @@
                 .Then(result =>
                 {
                     pollResult = result;
-                    pollAutoResetEvent.Set();
+                    pollCompleted.Set();
                 })
                 .Catch(ex =>
                 {
                     exMessage = ex.Message;
-                    pollAutoResetEvent.Set();
+                    pollCompleted.Set();
                 });
 
             // The result is Complete only when the promise settles within the timeout, reports
-            // Success and leaves no exception message.
-            if (pollAutoResetEvent.WaitOne(timeout, false) && pollResult == CheckResult.Success && string.IsNullOrEmpty(exMessage))
+            // Success and leaves no exception message. A promise that settled synchronously has
+            // already set the event, so Wait returns without blocking.
+            if (pollCompleted.Wait(timeout) && pollResult == CheckResult.Success && string.IsNullOrEmpty(exMessage))
             {
                 return new ResultData { ReplyPackageResult = ReplyPackageResult.Complete, ResultMsg = string.Empty };
             }
